The test scene builds the same three-entry parameter dictionary three times by hand: twice with key0/val0 to key2/val2 and once with the "end_" variants. Adding, renaming or changing a sample parameter means touching each copy and keeping them in step. The sample parameters should come from one place, while every button sends exactly the events and parameters it sends today.

Three of the six buttons in OnGUI log parameterised events: "Log Event (With params)", "Log Timed Event (With params)" and "End Timed Event (With params)". Each one declares a local Dictionary<string,string>, adds three entries one line at a time and passes it to FlurryAnalytics. The first two add identical pairs, "key0"→"val0", "key1"→"val1", "key2"→"val2". The third adds the same pattern with "end_" in front of both key and value. That is fifteen lines spent on one idea: numbered sample pairs, optionally prefixed.

I want a small private static helper on the behaviour that takes the prefix and returns a fresh dictionary. It loops i from 0 to 2 and adds prefix + "key" + i mapped to prefix + "val" + i. Each button body then reduces to the single FlurryAnalytics call, with the helper's result as its parameter argument. I considered a single shared static dictionary instead. I reject it because the plugin probably reads or converts the dictionary it is given, and one shared mutable instance would couple the three calls. It would also change today's behaviour, where every click builds its own dictionary. A loop reads better here than three explicit Add calls in the helper. The pattern really is "N numbered pairs", and the count then lives in one place.

Take the prefix "" as an example. Today the first button sends {key0: val0, key1: val1, key2: val2}, and with the helper it sends the same three pairs, inserted in the same order. With "end_", the last button sends {end_key0: end_val0, end_key1: end_val1, end_key2: end_val2} both before and after. Concatenating an int onto a string in C# gives its plain decimal form, so i = 0 becomes "key0" with no extra formatting. The loop indices are distinct, so Add can never throw on a duplicate key.

Everything else stays as it is. The event names keep their platform suffixes, and the false flag on LogEvent stays. The last button still ends "TEST_EVENT_TIMED_WITH_PARAMS_" plus the platform, which no button starts. That is a separate question and not part of removing the duplication, so I leave it alone. The button rectangles and the Escape handling in Update are untouched. The helper goes after Update, so the layout code in OnGUI reads first, and it gets a summary comment in the file's existing style.

This is a manual test scene with no automated harness, so the check is behavioural. Pressing each of the three parameterised buttons should produce events in the analytics backend with exactly the same names and the same three key/value pairs as before. The "end_" prefix should appear only on the end-timed-event parameters.

@@ -24,12 +24,7 @@
 		// The x offsets 10, 20 + width and 30 + 2 * width leave 10-pixel gaps between the three
 		// columns.
 		if(GUI.Button(new Rect(20+_buttonWidth, 100f, _buttonWidth, _buttonHeight), "Log Event\n(With params)")) {
-			Dictionary<string,string> eventParameters = new Dictionary<string, string>();
-			
-			eventParameters.Add("key0", "val0");
-			eventParameters.Add("key1", "val1");
-			eventParameters.Add("key2", "val2");
-			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), eventParameters, false);
+			FlurryAnalytics.Instance().LogEvent("TEST_EVENT_WITH_PARAMS_" + Application.platform.ToString(), TestParameters(""), false);
 		}
 		
 		if(GUI.Button(new Rect(30+2*_buttonWidth, 100f, _buttonWidth, _buttonHeight), "Log Timed Event")) {
@@ -37,12 +32,7 @@
 		}
 		
 		if(GUI.Button(new Rect(10, 200f, _buttonWidth, _buttonHeight), "Log Timed Event\n(With params)")) {
-			Dictionary<string,string> eventParameters = new Dictionary<string, string>();
-			
-			eventParameters.Add("key0", "val0");
-			eventParameters.Add("key1", "val1");
-			eventParameters.Add("key2", "val2");
-			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString(), eventParameters);
+			FlurryAnalytics.Instance().LogTimedEvent("TEST_EVENT_TIMED_" + Application.platform.ToString(), TestParameters(""));
 		}
 		
 		if(GUI.Button(new Rect(20+_buttonWidth, 200f, _buttonWidth, _buttonHeight), "End Timed Event")) {
@@ -51,12 +41,7 @@
 		}
 		
 		if(GUI.Button(new Rect(30+2*_buttonWidth, 200f, _buttonWidth, _buttonHeight), "End Timed Event\n(With params)")) {
-			Dictionary<string,string> eventParameters = new Dictionary<string, string>();
-			
-			eventParameters.Add("end_key0", "end_val0");
-			eventParameters.Add("end_key1", "end_val1");
-			eventParameters.Add("end_key2", "end_val2");
-			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform.ToString(), eventParameters);
+			FlurryAnalytics.Instance().EndTimedEvent("TEST_EVENT_TIMED_WITH_PARAMS_" + Application.platform.ToString(), TestParameters("end_"));
 		}
 	}
 	
@@ -68,4 +53,18 @@
 			Application.Quit();
 		}
 	}
+	
+	/// <summary>
+	/// Builds a fresh set of three sample parameters, prefix + "key0" to "key2" mapped to
+	/// prefix + "val0" to "val2", e.g. "end_key1" to "end_val1" for the prefix "end_".
+	/// </summary>
+	private static Dictionary<string,string> TestParameters(string prefix)
+	{
+		Dictionary<string,string> eventParameters = new Dictionary<string, string>();
+		for (int i = 0; i < 3; i++)
+		{
+			eventParameters.Add(prefix + "key" + i, prefix + "val" + i);
+		}
+		return eventParameters;
+	}
 }
